Checking whether a movement snapshot is complete, through CheckAllParamsValid, creates a lot of short-lived garbage for what is only a handful of null checks. The check is meant for data that keeps arriving for as long as a receiver is connected, so the waste never stops. Make it free of heap allocations, with the same answer for every combination of flags and values.

CheckAllParamsValid answers a small question: does every requested flag have a non-null value behind it? Today each call builds a Dictionary keyed by TrackedParams, adds six entries, and then enumerates it. The values are typed as object, so every nullable that holds something (Altitude, Heading, SpeedOverGroundKnots, FixQuality, RmcValidity) is boxed on the way in. That is a dictionary with its internal storage plus up to five boxes, all dropped on return. The whole table is built even when only one flag is asked for. HasFlag may box as well on older runtimes. The callers are probably event consumers that test each snapshot as it comes in, and the program sets up trackers with several flag combinations, so the cost likely repeats several times per epoch.

The flags are already bits, so the natural form is a mask. I work out which flags have a value, combine them into one TrackedParams, and test whether the requested set contains anything outside that mask. A static lookup table would not help, because the values differ per snapshot and would still have to be boxed or read through delegates. Keeping the result on the struct is also wrong: its fields are public and mutable, so a stored answer could go stale.

Two semantics must survive. A bit outside the six known flags makes the present code return false, because it is still set after the loop. With the mask it can never be in the filled set, so it is still left over and the answer is still false. An empty request gives true today, since nothing is checked and nothing remains, and masking zero also gives zero. The order of the checks does not matter, because the only outcome is a bool and reading the fields has no side effects.

SurfacePos needs some care. At present it is compared as an object, so the null test is a plain reference test. I keep that by casting to object before comparing, so an equality operator on NmeaGeoPoint, should it define one, cannot change the result. The other five are nullables, and HasValue matches exactly what a null box means now. The signature stays as it is. The summary comment speaks of flags being removed as they are checked, which stops being true, so it has to be reworded.

Take Heading | Altitude with Heading at 90.0 and Altitude null. Today all six entries are created, 90.0 is boxed, and the loop returns false at Altitude. With the mask, Heading is filled, Altitude is left over, and the result is false with nothing allocated. If Altitude is 120.5 instead, the present loop clears both bits and returns true; the mask covers both bits and also gives true. Tests should pin down each flag alone with and without its value, a mixed set with one value missing, the empty set, and an unknown bit combined with filled known ones. An allocation check around repeated calls would guard the actual goal.

@@ -50,36 +50,22 @@
          public bool? RmcValidity;
 
          /// <summary>
-         /// Each flag in the set needs a non-null value, and flags are removed as they are checked.
-         /// Any bit left outside the six known ones makes the result false. E.g. Heading | Altitude
-         /// with Altitude null gives false.
+         /// Each flag in the set needs a non-null value. Any bit outside the six known ones makes
+         /// the result false. E.g. Heading | Altitude with Altitude null gives false. Works on bit
+         /// masks only, so that checking every snapshot allocates nothing.
          /// </summary>
          public bool CheckAllParamsValid(TrackedParams trackedParams)
          {
-            var dict = new Dictionary<TrackedParams, object> {
-               { TrackedParams.SurfacePosition, SurfacePos },
-               { TrackedParams.Altitude, Altitude },
-               { TrackedParams.Heading, Heading },
-               { TrackedParams.SpeedOverGround, SpeedOverGroundKnots },
-               { TrackedParams.FixQuality, FixQuality },
-               { TrackedParams.RmcValidity, RmcValidity },
-            };
-
-            foreach (var kv in dict) {
-               if (trackedParams.HasFlag(kv.Key)) {
-                  if (kv.Value==null) {
-                     return false;
-                  }
-
-                  trackedParams = trackedParams & ~kv.Key;
-               }
-            }
-
-            if (trackedParams != 0) {
-               return false;
-            }
-
-            return true;
+            // The cast keeps the position check a plain reference comparison.
+            TrackedParams filledParams =
+               ((object)SurfacePos != null ? TrackedParams.SurfacePosition : 0)
+               | (Altitude.HasValue ? TrackedParams.Altitude : 0)
+               | (Heading.HasValue ? TrackedParams.Heading : 0)
+               | (SpeedOverGroundKnots.HasValue ? TrackedParams.SpeedOverGround : 0)
+               | (FixQuality.HasValue ? TrackedParams.FixQuality : 0)
+               | (RmcValidity.HasValue ? TrackedParams.RmcValidity : 0);
+
+            return (trackedParams & ~filledParams) == 0;
          }
       }
 
